RetrieveEngineDetails only recognises a scanning engine when its proxy is exactly one of two known types. If the current engine uses a proxy derived from one of those types, the method returns null, and a script cannot tell that apart from having no engine at all. A specialised engine should give scripts the same kind of details object as the engine it is built on. Engines that are recognised today must keep giving what they give now, and proxies unrelated to either known type should still give null. The method's documentation should state these rules, including when null comes back.

RetrieveEngineDetails takes the current engine's proxy, asks it for its runtime type and compares that type's Name with two strings. "UniversalCaptureProxy" leads to a UCEngineDetails and "CaptureEngineProxy" to an LFCEEngineDetails. Everything else falls through to the final return null. The comment above the test says as much: the kind is chosen by exact runtime type name. The cause of the gap is that Type.Name describes only the most derived class and says nothing about what that class inherits from.

Take a proxy class called NetworkCaptureProxy that extends UniversalCaptureProxy. Its Name is "NetworkCaptureProxy", so both comparisons are false and the script receives null, even though the object is a UniversalCaptureProxy in every sense the language cares about. Null is also what comes back when ep itself is null, so the script author has no way to separate an engine that is merely specialised from no engine. With the new behaviour, the first type looked at is NetworkCaptureProxy, which matches nothing, the next is its base UniversalCaptureProxy, which matches, and the result is a UCEngineDetails built from the same proxy.

The natural way to do this is to follow BaseType upwards from the runtime type and stop at the first name that is known. An is test against the two proxy classes would be shorter, but the present code deliberately or otherwise avoids referring to those classes and works from names alone. They may not be accessible from this assembly, and I would have to check that before relying on them. Staying with names keeps the same dependency as today and only widens where the name is looked for. I put the walk in a small private method, so the public method still reads as one choice between two kinds, and I give the two names constants because each is now needed in two places.

The order of the search matters. I could ask first whether any ancestor is a UniversalCaptureProxy and then whether any is a CaptureEngineProxy, but that could change an existing answer if one of the two happens to derive from the other. A CaptureEngineProxy that extended UniversalCaptureProxy gives LFCEEngineDetails today and would start giving UCEngineDetails. Checking both names at each level, nearest type first, rules that out: an exact match is always found on the first step, so every proxy recognised now gets the same details class as before.

The walk ends when BaseType is null, which is what it is for Object, so an unrelated proxy runs out of ancestors and the helper returns null. Neither comparison in the caller then succeeds, and the method reaches its existing return null. A proxy whose runtime type is plain EngineProxy also ends there, unless one of its own base classes carries a known name, which is improbable. The ep != null check stays in front, so the helper always receives a real type.

The visible difference for scripts is confined to derived proxies: one that treats null as meaning an unfamiliar engine will now get an object for them. That is the point of the change, and the return type stays object, so the signature is untouched. Both the processing event arguments and the QFAPI class simply hand out a new EngineInfo, and they need nothing. The constructors of the two details classes already take ep as an EngineProxy. They probably cast it to the concrete proxy, which a derived instance satisfies, but it is worth confirming that they do no exact type test of their own.

The documentation has to move with the code, since the old comment becomes false and the returns text does not mention null. Tests should pin down five cases: each known proxy gives its own details class, a class derived from each gives the same class as its base, and an unrelated proxy gives null. A proxy two levels below UniversalCaptureProxy is a useful extra, because it shows that the search goes past the immediate parent.

@@ -5,6 +5,10 @@
 
     internal class EngineInfo : BaseScriptObject, IQFEngineInfo
     {
+        // Names of the proxy types that RetrieveEngineDetails has details for.
+        private const string UniversalCaptureProxyName = "UniversalCaptureProxy";
+        private const string CaptureEngineProxyName = "CaptureEngineProxy";
+
         /// <summary>
         /// Gets the name of the currently selected scanning engine.
         /// </summary>
@@ -36,7 +40,12 @@
         /// </summary>
         /// <returns>Returns <see cref="Obnevio.QuickFields.Scripting.Engines.LFCEEngineDetails"/> if the scanning engine is a Obnevio Scanning Engine,
         /// <see cref="Obnevio.QuickFields.Scripting.Engines.UCEngineDetails"/> if the scanning engine is a Obnevio File System Engine.
+        /// Returns null if there is no current engine, or if it is of neither kind.
         /// </returns>
+        /// <remarks>
+        /// An engine whose proxy derives from one of the known proxy types gives the same kind of
+        /// details as the type it derives from.
+        /// </remarks>
         public object RetrieveEngineDetails()
         {
             if (Obnevio.BatchProcessor.BPManager.Instance.CurrentSession == null)
@@ -45,19 +54,36 @@
             EngineProxy ep = Obnevio.BatchProcessor.BPManager.Instance.CurrentSession.EngineManager.CurrentEngine;
             if (ep != null)
             {
-                Type type = ep.GetType();
-                // The engine kind is chosen by exact runtime type name; any other proxy type gives
-                // null.
-                if (type.Name == "UniversalCaptureProxy")
+                // The engine kind is chosen by the name of the runtime type or of its nearest known
+                // base type; any other proxy type gives null.
+                string proxyName = FindKnownProxyName(ep.GetType());
+                if (proxyName == UniversalCaptureProxyName)
                 {
                     return new Engines.UCEngineDetails(ep);
                 }
-                else if (type.Name == "CaptureEngineProxy")
+                else if (proxyName == CaptureEngineProxyName)
                 {
                     return new Engines.LFCEEngineDetails(ep);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the known proxy type that the given type is or derives from.
+        /// </summary>
+        /// <param name="proxyType">The runtime type of the engine proxy.</param>
+        /// <returns>Returns the name of the nearest known proxy type, or null if there is none.</returns>
+        private static string FindKnownProxyName(Type proxyType)
+        {
+            // Both names are checked at each level, so an exact match always wins over a base type.
+            for (Type type = proxyType; type != null; type = type.BaseType)
+            {
+                if (type.Name == UniversalCaptureProxyName || type.Name == CaptureEngineProxyName)
+                    return type.Name;
+            }
+
+            return null;
+        }
     }
 }
